When an installment is paid while its parent invoice is not available, pagar fails with a bare null reference error, and by then the installment's saldo has already gone down. A negative amount on an open installment is accepted silently and increases the debt. Both cases should be refused with a clear exception that identifies the installment, and no balance may have changed when that happens. If a new Pagamento cannot be created, the balances must also stay as they were. Ordinary, partial, zero and excess payments must keep working as they do today.

The trouble in pagar is one of order. After checking the cash register it works out valorAbatido, lowers this.saldo, and only then touches this.fatura.saldo. The comment there admits the consequence: when the invoice is not loaded or attached, the null reference throws after the installment saldo has already changed. A known precondition therefore shows up as a NullReferenceException that says nothing about which installment or invoice was involved.

The half-done state is worse than the poor message. Take an installment with saldo 100, a null fatura and a valorPagar of 30. Today saldo becomes 70 and the next statement throws, with no payment recorded. With valorPagar 100, saldo becomes 0 while idnQuitada stays as it was, because the flag is set only after the invoice statement. These are tracked entity properties, so if a caller catches the error and later saves the same context, the lowered saldo can probably reach the database with nothing to justify it.

The same ordering problem affects Pagamento.criaPagamento(). It runs after both balances have dropped and the settled flag may have been set. I don't know every way that call can fail, and its body still has to be checked, but any exception from it leaves the installment looking paid without a Pagamento. Putting the balance changes after that point closes the gap with no need for compensating code.

The second silent failure is a negative amount. With saldo 100, an invoice saldo of 300 and valorPagar -30, the comparison with saldo is false, so valorAbatido is -30, the installment goes to 130 and the invoice to 330. The raw valorPagar is then added to revenue or expense. This is no usable reversal either: an installment with saldo 0 and idnQuitada true would end at saldo 30 with the flag still true, since pagar only ever sets it.

I don't want to reject every negative number, though. If an installment somehow carries a saldo of -10, the overload without arguments passes -10, and today that brings saldo to exactly 0 and marks it settled. That is a coherent result and should survive. So the refusal applies when valorPagar is below zero and also below saldo. For any saldo of zero or more that covers every negative amount, and for a negative saldo it covers only amounts that overshoot zero and leave something open.

The checks go into a small private method, validarPagamento, called right after the cash register check. Keeping that order matters: someone without a logged-in register still gets CaixaDeslogadoException first, whatever else is wrong. A missing invoice raises InvalidOperationException, because the object is not in a state where it can be paid. A bad amount raises ArgumentOutOfRangeException with the parameter name and the offending value, because there the argument is at fault.

The messages are in Portuguese, matching the vocabulary of the domain, and carry what a person needs to find the record. The missing invoice message gives the installment number, its id and idFatura, which is a scalar column and so can be read even when the navigation property is null. The amount message gives the amount, the current saldo, the installment number and the id. I word both without accented characters so they don't depend on how the source file is encoded.

I considered loading the invoice through faturaReference when it is missing. That would turn a payment method into something that queries the database, and it could not help a detached installment anyway. I also considered catching a failure and putting the old balances back, but restoring tracked values after the fact is more fragile than not changing them early. Checking first and mutating later fits the way the register check already works.

With the new order, the example with saldo 100, a null fatura and valorPagar 30 throws InvalidOperationException and saldo is still 100. The example with -30 throws ArgumentOutOfRangeException, and the two balances remain 100 and 300. A valid payment of 30 still gives 70, and one of 150 still gives 0 with the invoice lowered by 100, because the arithmetic itself is the same and merely runs after the Pagamento has been obtained.

Some neighbouring cases stay deliberately alone. A zero amount passes the new check, so paying an installment whose saldo is already 0 does what it did. Overpayment stays accepted, since the existing comments describe it as intended. Posting to the cash register still comes last, so a failure inside lancarRecebimento or lancarPagamento still happens after the balances move; undoing that would also mean detaching the link row, which is a separate piece of work.

FaturaParcelaLiquidarLista pays several installments and hands the same Pagamento from one call to the next. A refusal partway through leaves that shared Pagamento without any trace of the refused installment, because the check runs before anything is added to it. Installments already paid in the same run are not rolled back, and the caller still has to decide what to do with them. The comments that describe the order of work and the invoice precondition have to change too, because the old wording would no longer be true.

Tests should pin the state after each refusal as well as the exception type. For a null invoice, I would assert that saldo and idnQuitada are unchanged and that the message contains the installment number. For -30 on saldo 100, both balances should be untouched, and so should the totals of a supplied Pagamento. The boundary deserves its own cases: zero on a settled installment passes, -10 on a saldo of -10 still reaches zero, and -30 on that same saldo is refused. A final case with no register logged in and no invoice should still give CaixaDeslogadoException.

@@ -2,10 +2,12 @@
  * Defines the Entity Framework entity for one installment of an invoice and how an amount is paid
  * against it. The scalar properties report every change to the EntityObject change tracker, and
  * the navigation properties get their values from the RelationshipManager rather than from fields.
- * pagar is the only logic here. It checks for a logged-in cash register, lowers this installment's
- * saldo and the parent fatura's saldo, and adds the amount to a Pagamento. It then creates a
- * FaturaParcelaPagamento link row and posts the amount to the cash register as a receipt or a
- * payment. The parent fatura must be reachable through the fatura property before pagar is called.
+ * pagar is the only logic here. It checks for a logged-in cash register, a reachable parent fatura
+ * and an amount that does not add to the debt, and gets a Pagamento, all before any balance
+ * changes. It then lowers this installment's saldo and the parent fatura's saldo and adds the
+ * amount to the Pagamento. Last, it creates a FaturaParcelaPagamento link row and posts the amount
+ * to the cash register as a receipt or a payment. A missing fatura or a refused amount is reported
+ * with an exception that names the installment.
  */
 namespace TeldeVio.Repositorio
 {
@@ -236,6 +238,8 @@
         /// <summary>
         /// Parent invoice from the RelationshipManager. Value is null until the related entity is
         /// loaded or attached. XmlIgnore and SoapIgnore keep it out of XML and SOAP output.
+        /// With a cash register logged in, both pagar overloads throw an InvalidOperationException
+        /// while it is null.
         /// </summary>
         [DataMember()]
         [XmlIgnore]
@@ -314,6 +318,13 @@
         /// share one payment; otherwise a new Pagamento is created. The method returns the
         /// Pagamento used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent invoice is not loaded or attached, so its balance cannot be lowered.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// valorPagar is negative and below saldo, for example -30 on saldo 100, which would leave
+        /// more open than before.
+        /// </exception>
         public Pagamento pagar(decimal valorPagar, Pagamento pagamentoInformado = null)
         {
             // The cash register is checked before any balance changes, so a
@@ -322,6 +333,19 @@
             var caixa = aplConf.CaixaLogado;
             if (caixa == null) throw new TeldeVio.Repositorio.Excecoes.CaixaDeslogadoException();
 
+            // A missing invoice or a negative amount that adds to the debt is refused here, while
+            // the installment, the invoice and any pagamentoInformado are still untouched.
+            this.validarPagamento(valorPagar);
+
+            // The += below accumulates, so a reused Pagamento keeps the amounts already added for
+            // earlier installments.
+            var pagamento = pagamentoInformado;
+            if(pagamento == null)
+            {
+                pagamento = Pagamento.criaPagamento();                
+            }
+
+            // The balances change only now, so a failure to create the Pagamento leaves them alone.
             // valorAbatido is the smaller of valorPagar and saldo. For example, saldo 100 with
             // valorPagar 30 gives 30, and with valorPagar 150 it gives 100.
             decimal valorAbatido = valorPagar > saldo ? saldo : valorPagar;
@@ -331,21 +355,11 @@
                 this.saldo -= valorPagar;
 
             // The invoice balance is lowered by the amount actually taken off the installment.
-            // With installment saldo 100 and valorPagar 150, the
-            // invoice saldo drops by 100. This needs fatura to be loaded or attached, because a
-            // null reference here throws after the installment saldo has already changed.
+            // With installment saldo 100 and valorPagar 150, the invoice saldo drops by 100.
             this.fatura.saldo -= valorAbatido;
             // Exact decimal comparison. It is true after a full payment or an overpayment, because
             // both leave saldo at exactly 0.
             if(this.saldo == 0) this.idnQuitada = true;
-
-            // The += below accumulates, so a reused Pagamento keeps the amounts already added for
-            // earlier installments.
-            var pagamento = pagamentoInformado;
-            if(pagamento == null)
-            {
-                pagamento = Pagamento.criaPagamento();                
-            }
 
             // Adds valorPagar, not valorAbatido, to revenue or expense depending on the invoice.
             // For example, an overpayment of 150 on saldo 100 adds 150 here, while the balances
@@ -374,5 +388,25 @@
 
             return pagamento;
         }
+
+        /// <summary>
+        /// Refuses a payment that cannot be applied to this installment. It changes nothing, so
+        /// pagar can call it before touching any balance.
+        /// </summary>
+        private void validarPagamento(decimal valorPagar)
+        {
+            // idFatura is a plain column, so it can be reported even when the invoice is missing.
+            if (this.fatura == null)
+                throw new InvalidOperationException(string.Format(
+                    "Pagamento recusado: carregue a fatura {0} antes de pagar a parcela {1} (id {2}).",
+                    this.idFatura, this.parcela, this.id));
+
+            // A negative saldo can still be cleared by an equal negative amount, for example -10 on
+            // saldo -10. Any negative amount below saldo would leave a debt open instead.
+            if (valorPagar < 0 && valorPagar < this.saldo)
+                throw new ArgumentOutOfRangeException("valorPagar", valorPagar, string.Format(
+                    "Pagamento recusado: o valor {0:N2} aumentaria o saldo de {1:N2} da parcela {2} (id {3}).",
+                    valorPagar, this.saldo, this.parcela, this.id));
+        }
     }
 }
